The Execute method of SetPropertyValueCommand is hard to follow. Its real work sits inside two nested ifs, and the fallback return comes at the very bottom, so a reader has to scroll past the whole body to learn what happens when the argument count or parameter check fails. The packed-array test is also written in a roundabout way, and the null-target and empty-name checks are nested one inside the other. Please restate the method so that the early-exit cases come first and the main path reads straight through. Every result, including the boxed Boolean fallback, the null return for a short packed array, and the call to base Execute, must stay exactly as it is.

Execute checks two things before doing anything. The settings array must be longer than ConstantLookup.GetInt32(212872), and the element at ConstantLookup.GetInt32(212876) must pass IsParameterValid. Only when both hold does it read the target, the value and the property name and set the property by reflection. Each check opens its own if block, so the main path sits two levels deep. The result for a failed check, ConstantLookup.GetInt32(212920) != 0 boxed as object, only appears after both blocks close. A comment at that spot explains the return, which shows the layout already needs explaining.

The clearer idiom is a guard clause. I negate the combined condition and return the fallback first, then write the main path at method level. The negation needs care. settings.Length > ConstantLookup.GetInt32(212872) becomes settings.Length <= ConstantLookup.GetInt32(212872), and the two are joined with ||. Because || short-circuits, IsParameterValid is still only called when the length check passes. So indexing at ConstantLookup.GetInt32(212876) stays protected exactly as it is now. The fallback expression is the same ConstantLookup.GetInt32(212920) != 0, so callers still get a boxed Boolean and not null. I move the explanatory comment up onto the guard and reword it so it names the two checks it refers to, since "the checks above" would no longer be true.

There are two smaller idioms in the body. The first is the test (settings[ConstantLookup.GetInt32(212884)] as object[]) != null. That performs a conversion only to compare it with null, and the result is then thrown away. The "is object[]" form says the same thing directly, and it means the same: true exactly when the element is a non-null object array. I keep the later explicit casts and their separate lookups at 212888, 212896 and 212904 untouched. I considered collapsing them into one local from the `as` result. That would assume all those lookups resolve to the same slot, and nothing in these lines proves it, so I leave each read as it stands.

The second is the pair of nested ifs, target != null wrapping !string.IsNullOrEmpty(propertyName). These fold into a single condition joined by &&. The short-circuit order is unchanged, so for a null target the name check is never reached, which matches the current nesting. The comment above these ifs, about a null target or empty name skipping the assignment but still reaching base Execute, stays accurate. The combined if is followed directly by return base.Execute(settings), as before.

I also considered merging the two outer ifs into a single if with && and leaving the fallback at the bottom. That removes one level of nesting but keeps the fallback hidden after the main path. It is the arrangement the task complains about, so the guard form is the better fit.

Behaviour has to be identical in every path, so I walk them. Take a settings array whose length is not greater than ConstantLookup.GetInt32(212872). Today the outer if fails and the method returns ConstantLookup.GetInt32(212920) != 0. With the guard, the first operand of || is true, IsParameterValid is skipped, and the same expression is returned. Now take an array long enough but whose parameter fails IsParameterValid. Today the inner if fails and control drops to the same bottom return. With the guard, the second operand is true and the same value is returned.

Take a long enough array with a valid parameter where the element at 212884 is an object array shorter than ConstantLookup.GetInt32(212892). Both versions return null before touching any property. With a packed array long enough, or with separate value and name arguments, both versions read the value and name from the same lookups. They set the property when the target is non-null and the name non-empty, and return base.Execute(settings).

The exceptions stay as they are. A property name that GetProperty cannot find still yields a null PropertyInfo and a NullReferenceException on SetValue. A wrong type in the name slot still throws on the string cast. I am restating the idioms only, so these remain. The header comment at the top of the file still describes the method correctly, and CanExecute is untouched.

A test should pin down each exit. A too-short settings array and an invalid parameter should both return a boxed Boolean equal to ConstantLookup.GetInt32(212920) != 0. A packed array below the length threshold should return null and leave the target's property unchanged. A null target or empty name should reach base Execute without setting anything. A valid packed case and a valid separate-arguments case should each set the named property to the supplied value. The too-short case should also confirm that IsParameterValid is not consulted when the length check fails.

@@ -21,47 +21,43 @@
 
         public override object Execute(params object[] settings)
         {
-            if (settings.Length > ConstantLookup.GetInt32(212872))
+            // When the argument count or the parameter check fails, a boxed Boolean is returned
+            // rather than null.
+            if (settings.Length <= ConstantLookup.GetInt32(212872) || !this.IsParameterValid(settings[ConstantLookup.GetInt32(212876)]))
             {
-                if (this.IsParameterValid(settings[ConstantLookup.GetInt32(212876)]))
+                return ConstantLookup.GetInt32(212920) != 0;
+            }
+
+            object target = settings[ConstantLookup.GetInt32(212880)];
+            object newValue = null;
+            string propertyName = string.Empty;
+            // When this argument is an object array, value and name are read from inside
+            // it, and an array that is too short ends the call with null and no property
+            // change.
+            if (settings[ConstantLookup.GetInt32(212884)] is object[])
+            {
+                if (((object[])settings[ConstantLookup.GetInt32(212888)]).Length < ConstantLookup.GetInt32(212892))
                 {
-                    object target = settings[ConstantLookup.GetInt32(212880)];
-                    object newValue = null;
-                    string propertyName = string.Empty;
-                    // When this argument is an object array, value and name are read from inside
-                    // it, and an array that is too short ends the call with null and no property
-                    // change.
-                    if ((settings[ConstantLookup.GetInt32(212884)] as object[]) != null)
-                    {
-                        if (((object[])settings[ConstantLookup.GetInt32(212888)]).Length < ConstantLookup.GetInt32(212892))
-                        {
-                            return null;
-                        }
+                    return null;
+                }
 
-                        newValue = ((object[])settings[ConstantLookup.GetInt32(212896)])[ConstantLookup.GetInt32(212900)];
-                        propertyName = (string)((object[])settings[ConstantLookup.GetInt32(212904)])[ConstantLookup.GetInt32(212908)];
-                    }
-                    else
-                    {
-                        newValue = settings[ConstantLookup.GetInt32(212912)];
-                        propertyName = (string)settings[ConstantLookup.GetInt32(212916)];
-                    }
-                    // A null target or an empty name skips the assignment but still reaches the
-                    // base Execute.
-                    if (target != null)
-                    {
-                        if (!string.IsNullOrEmpty(propertyName))
-                        {
-                            Type objectType = target.GetType();
-                            PropertyInfo propertyInfo = objectType.GetProperty(propertyName);
-                            propertyInfo.SetValue(target, newValue, null);
-                        }
-                    }
-                    return base.Execute(settings);
-                }
+                newValue = ((object[])settings[ConstantLookup.GetInt32(212896)])[ConstantLookup.GetInt32(212900)];
+                propertyName = (string)((object[])settings[ConstantLookup.GetInt32(212904)])[ConstantLookup.GetInt32(212908)];
             }
-            // When the checks above fail, a boxed Boolean is returned rather than null.
-            return ConstantLookup.GetInt32(212920) != 0;
+            else
+            {
+                newValue = settings[ConstantLookup.GetInt32(212912)];
+                propertyName = (string)settings[ConstantLookup.GetInt32(212916)];
+            }
+            // A null target or an empty name skips the assignment but still reaches the
+            // base Execute.
+            if (target != null && !string.IsNullOrEmpty(propertyName))
+            {
+                Type objectType = target.GetType();
+                PropertyInfo propertyInfo = objectType.GetProperty(propertyName);
+                propertyInfo.SetValue(target, newValue, null);
+            }
+            return base.Execute(settings);
         }
 
         public override bool CanExecute(object parameter)
